The gallery is only tested with two images. With two, a gallery that wraps back to the first image, one that bounces back and one that simply toggles all show the same sequence. So nothing checks that clicks move through every image in the order given and then start again. Add a case with more images that pins down this order and the wrap-around.

The existing exhibit test loads two PNGs, "a" (4 wide) and "b" (2 wide), both 2 high because the Png helper always makes a texture of height 2. It places gallery('a', 'b') in front of the camera and clicks twice, recording the GalleryImage localScale.x before and after each click. It expects 2, 1, 2, which suggests the scale follows each image's aspect ratio. With only two images, "go to the next one and wrap", "go back and forth" and "toggle between two" all give 2, 1, 2. The test cannot tell whether the gallery really steps in order through a longer list, or whether it wraps or reverses at the end.

I want a third image of a different width, so every position in the sequence is distinct. With "c" 6 wide and 2 high, the scale should probably be 3. Starting on "a" and clicking four times, a gallery that steps in order and wraps gives 2, 1, 3, 2, 1. A ping-pong gallery would give 2, 1, 3, 1, 2. One stuck on the last image would give 2, 1, 3, 3, 3. Only the first passes. The gallery call in the script already takes two names as separate arguments, so it probably accepts any number. Passing three is the natural way to build this case.

The click-and-record loop currently sits inline in the exhibit test. Copying it into a second test would duplicate the Host.Input, the two-frame wait and the scale lookup. I will move it into a small static helper next to the other helpers. It takes the number of clicks and returns the list of widths, starting with the one shown before any click. The existing test then calls it with 2 and still asserts exactly 2, 1, 2. Its check stays as strict as before, and only how the widths are collected changes. Assert.Equal still compares a float array with a List of floats as sequences, so the comparison behaves as it does now.

The new test follows the same setup pattern as its neighbours. It loads through RunWithAssets, waits with TestHost.Until until numberOfAssetsLoaded() reports 3, and places the gallery at newVector(0,0,2), the position where the existing test's clicks land on it. No exhibit box is created, so the first click goes to the gallery and nothing else takes it. The PNG names "a.png" and "b.png" match those of other tests. Url overwrites the file each time, so reusing them is harmless, and "c.png" is new.

The test should pin down the order of the images, the step past the last image back to the first, and one more step after the wrap, so the wrap is shown to continue and is not a one-off.

@@ -36,6 +36,18 @@
 
         private static ScriptManager RunWithAssets(string loads) => TestHost.RunScript("function setup(){ " + loads + " } function start(){} function update(){}");
 
+        private static List<float> GalleryWidthsOverClicks(int clicks)
+        {
+            var widths = new List<float> { GameObject.Find("GalleryImage").transform.localScale.x };
+            for (var i = 0; i < clicks; i++)
+            {
+                Host.Input("click");
+                TestHost.Frames(2);
+                widths.Add(GameObject.Find("GalleryImage").transform.localScale.x);
+            }
+            return widths;
+        }
+
         [Fact]
         public void ObjectsAreCreatedParentedMovedAndListed()
         {
@@ -130,14 +142,17 @@
             TestHost.Frames(2);
             Assert.True(GameObject.Find("c").transform.parent.Find("Controls").gameObject.activeSelf);
             TestHost.Eval("setPosition(box, newVector(5,0,2)); setPosition(gallery('a', 'b'), newVector(0,0,2))");
-            var widths = new List<float> { GameObject.Find("GalleryImage").transform.localScale.x };
-            for (var i = 0; i < 2; i++)
-            {
-                Host.Input("click");
-                TestHost.Frames(2);
-                widths.Add(GameObject.Find("GalleryImage").transform.localScale.x);
-            }
-            Assert.Equal(new[] { 2f, 1f, 2f }, widths);
+            Assert.Equal(new[] { 2f, 1f, 2f }, GalleryWidthsOverClicks(2));
+        }
+
+        [Fact]
+        public void GalleryStepsThroughEveryImageInOrderAndWraps()
+        {
+            RunWithAssets($"loadAssetFromUrl('{Png("a.png", 4)}', 'a'); loadAssetFromUrl('{Png("b.png", 2)}', 'b'); loadAssetFromUrl('{Png("c.png", 6)}', 'c');");
+            Assert.True(TestHost.Until(() => (double)TestHost.Eval("numberOfAssetsLoaded()") == 3));
+            TestHost.Eval("setPosition(gallery('a', 'b', 'c'), newVector(0,0,2))");
+            // Past the last image it starts again at the first rather than turning back
+            Assert.Equal(new[] { 2f, 1f, 3f, 2f, 1f }, GalleryWidthsOverClicks(4));
         }
 
         [Fact]
